The combined general protocol lookup has two public entry points, one for the production endpoint and one for the dev endpoint. They are line-for-line copies that differ only in the address, so every fix has to be made twice and the two can quietly drift apart. Worse, when UMKB Core answers with an empty body or a bare JSON null, both methods return null. Callers then fail with a null reference instead of seeing an alert. Both entry points should behave identically, and neither should ever return null. An empty answer should come back as a code "500" alert with a fixed message.

Today `Get` and `GetDev` each do four things in sequence. They reject a null request with an alert carrying code "0". They serialize the request with `JsonConvert.SerializeObject` and post it through `Utils.Post` with "application/json" and 1200000. They turn a `Response.Exception` into a code "500" alert. Finally they deserialize `Response.Answer` into a `ResponseProtoCommon`, and any parse exception also becomes a code "500" alert. The only difference between them is the first argument to `Utils.Post`: `EMCConsts.GetDocCmmnM` in one and `EMCConsts.GetDocCmmnMDev` in the other. The comment inside `GetDev` even says it is identical to `Get` apart from the endpoint.

The visible defect sits in the parse step. `JsonConvert.DeserializeObject<ResponseProtoCommon>` returns null when the answer text is the JSON literal null, and the comment in `GetDev` admits it: "A null parse result is returned unchanged, as in Get." A caller that does `GetProtoCmmnM.Get(req).alert` or `.docs[0]` then gets a NullReferenceException instead of an alert. The method's whole design is to report trouble through `alert`, and this one path breaks that.

A null `Response.Answer` behaves differently. Newtonsoft rejects a null string with an ArgumentNullException, so the catch turns it into code "500" with the library's argument message. That is not a null return, but the message tells a reader nothing about what the server did. A whitespace-only answer is a third variant of the same situation: the server returned nothing usable. I want all of these to produce one recognisable alert.

I could patch the null check into both methods, but then the duplication that caused the problem stays, and the next change has to be made twice again. The code itself suggests the better shape. The endpoint is the only thing that varies, so I move the whole pipeline into one private method, `Send(string url, ReqProtoCommon args)`, and let `Get` and `GetDev` each become a one-line delegation with their own constant. `EMCConsts.GetDocCmmnM` is passed straight to `Utils.Post`, so it is probably a string, which makes `string url` the natural parameter type.

I do not want `Get` to gain an endpoint parameter, and I do not want a public method that accepts an arbitrary address. The public surface stays exactly `Get(ReqProtoCommon)` and `GetDev(ReqProtoCommon)`, and the tests already call both by those names. `Send` stays private.

The other repetition is the alert construction. The same eight-line `new() { alert = new() { message = ..., code = ... } }` block appears three times per method. I fold it into a private `Fail(string message, string code)`. It builds the response the same way, with the property initializer and target-typed `new()` for `alert`, so the objects callers receive are shaped exactly as before. Only the construction site moves.

For the empty-answer message I add a private constant, `EmptyAnswerMessage`, with the value "EMPTY ANSWER FROM UMKB CORE". It follows the upper-case style of "ARGS MUST BE NOT NULL". It is used in two spots, so a constant keeps them from diverging. The code is "500", matching the existing comment that callers see one code for network and parse failures. An empty answer is a server-side failure of the same family, not bad input, so "0" would be wrong.

In `Send` the new check goes in two places. Before parsing, an `else if (string.IsNullOrWhiteSpace(Response.Answer))` branch returns the empty-answer alert. This covers a null, empty or blank body without relying on how Newtonsoft treats each one. After parsing, a `JsonResponse == null` check covers the literal "null" text and anything else that parses to no object. With both in place, `Send` has no path that returns null, and neither do `Get` and `GetDev`.

Here are two concrete inputs. Suppose the server answers `Get(req)` with the four characters null. Today `JsonResponse` is null and `Get` returns null, so `Get(req).alert` throws. After the change, the post-parse check returns a response whose `alert.message` is "EMPTY ANSWER FROM UMKB CORE" and whose `alert.code` is "500". Now suppose `Response.Answer` is itself null. Today DeserializeObject throws ArgumentNullException, and the alert carries that exception's message with code "500". After the change, the pre-parse check fires first, and the alert carries the fixed empty-answer message, still with code "500". That message change is one a caller could notice, and the task states it.

Everything else must come out the same. `Get(null)` and `GetDev(null)` still return an alert with "ARGS MUST BE NOT NULL" and "0", because `Send` performs the same guard before serializing. A transport failure still yields `Response.Exception.Message` with "500". A malformed body still yields the parser's exception message with "500". A well-formed answer is still returned exactly as Newtonsoft builds it, including the behaviour the existing comment describes for `EMCProtoM` items missing subproto or subjects. The tests compare the null-argument and empty-request alerts of `Get` and `GetDev` against each other. They also read `docs[0]` of a dev answer. All of that runs through the same code as before, only now it is literally the same code.

The comments need care. The header comment says both methods produce code "500" only for transport and parse errors, and that they share no state. I extend it to mention the empty-answer alert, to state that neither method returns null, and to note the shared path. "No state" remains true because `Send` and `Fail` are static and hold nothing. The comment in `GetDev` about a null parse result being returned unchanged becomes false, so it goes. The comment about `GetDocCmmnMDev` replacing `GetDocCmmnM` with the body, content type and 1200000 unchanged is still accurate, so I keep it as the explanation of the one-line `GetDev`. The guard, transport and malformed-answer comments move into `Send` unchanged.

Ordering inside the class matters a little for readability. `Get` stays first with its doc comment. `Send` follows immediately, reusing what was `Get`'s body, and `GetDev` comes next. `Fail` sits at the end and the constant at the top. The doc comments on the new private methods follow the file's style, with Russian summaries and parameter notes.

A test should pin down the two empty cases through both public methods. A fake server answering with an empty body, and another answering with the text null, should each produce a non-null response whose alert is "EMPTY ANSWER FROM UMKB CORE" with "500", from both `Get` and `GetDev`. The existing parity assertions between the two methods should keep passing unchanged.

@@ -3,7 +3,9 @@
  * EMCConsts.GetDocCmmnM and GetDev to EMCConsts.GetDocCmmnMDev. A ReqProtoCommon goes in as JSON,
  * and the answer is parsed into a ResponseProtoCommon whose docs are lists of EMCProtoM lists,
  * alongside patientfields. A null request yields code "0". A transport exception or a parse error
- * yields code "500" with the exception text. The two methods share no state.
+ * yields code "500" with the exception text, and an empty answer yields code "500" with a fixed
+ * message, so neither method ever returns null. Both methods run through one shared path and
+ * differ only in the endpoint; they share no state.
  */
 using ValteVik.EMC.ECP.Req;
 using ValteVik.EMC.Requests;
@@ -19,6 +21,9 @@
     /// </summary>
     public static class GetProtoCmmnM
     {
+        // Reported with code "500" when UMKB Core answers with no body or with a bare null.
+        private const string EmptyAnswerMessage = "EMPTY ANSWER FROM UMKB CORE";
+
         /// <summary>
         /// Запрос на получение общего протокола из UMKB Core
         /// </summary>
@@ -26,38 +31,39 @@
         /// <returns></returns>
         public static ResponseProtoCommon Get(ReqProtoCommon args)
         {
+            return Send(EMCConsts.GetDocCmmnM, args);
+        }
+
+        /// <summary>
+        /// Отправка запроса общего протокола на указанный адрес UMKB Core
+        /// </summary>
+        /// <param name="url">Адрес метода UMKB Core</param>
+        /// <param name="args">Объект запроса</param>
+        /// <returns></returns>
+        private static ResponseProtoCommon Send(string url, ReqProtoCommon args)
+        {
             // Guarding here keeps a null from being serialized and posted. The "0" code marks bad
             // input rather than a server failure.
             if (args == null)
             {
-                ResponseProtoCommon ResponseArgsError = new()
-                {
-                    alert = new()
-                    {
-                        message = "ARGS MUST BE NOT NULL",
-                        code = "0"
-                    }
-                };
-                return ResponseArgsError;
+                return Fail("ARGS MUST BE NOT NULL", "0");
             }
 
             // The request is sent exactly as Newtonsoft renders it, with no extra fields.
             string jsonString = JsonConvert.SerializeObject(args);
-            Utils.Result Response = Utils.Post(EMCConsts.GetDocCmmnM, jsonString, "application/json", 1200000);
+            Utils.Result Response = Utils.Post(url, jsonString, "application/json", 1200000);
 
             // A transport failure arrives as Response.Exception, not as a thrown error, and is
             // turned into the alert here.
             if (Response.Exception != null)
             {
-                ResponseProtoCommon ResponseException = new()
-                {
-                    alert = new()
-                    {
-                        message = Response.Exception.Message,
-                        code = "500"
-                    }
-                };
-                return ResponseException;
+                return Fail(Response.Exception.Message, "500");
+            }
+            // An answer with no body has nothing to parse, so it becomes an alert instead of a
+            // null result or a parser message.
+            else if (string.IsNullOrWhiteSpace(Response.Answer))
+            {
+                return Fail(EmptyAnswerMessage, "500");
             }
             else
             {
@@ -67,21 +73,19 @@
                     // subjects in the answer keeps the empty lists from its initializers instead
                     // of null.
                     ResponseProtoCommon? JsonResponse = JsonConvert.DeserializeObject<ResponseProtoCommon>(Response.Answer);
+                    // A literal null in the answer parses to no object at all; it is reported like
+                    // an empty answer so callers can always read alert.
+                    if (JsonResponse == null)
+                    {
+                        return Fail(EmptyAnswerMessage, "500");
+                    }
                     return JsonResponse;
                 }
                 catch (Exception exception)
                 {
                     // A malformed answer also maps to "500", so callers see one code for both
                     // network and parse failures.
-                    ResponseProtoCommon ResponseException = new()
-                    {
-                        alert = new()
-                        {
-                            message = exception.Message,
-                            code = "500"
-                        }
-                    };
-                    return ResponseException;
+                    return Fail(exception.Message, "500");
                 }
             }
         }
@@ -93,58 +97,28 @@
         /// <returns></returns>
         public static ResponseProtoCommon GetDev(ReqProtoCommon args)
         {
-            // Identical to Get apart from the Dev endpoint.
-            if (args == null)
+            // Identical to Get apart from the Dev endpoint: GetDocCmmnMDev replaces GetDocCmmnM.
+            // The body, content type and 1200000 argument are unchanged.
+            return Send(EMCConsts.GetDocCmmnMDev, args);
+        }
+
+        /// <summary>
+        /// Ответ с ошибкой вместо протокола
+        /// </summary>
+        /// <param name="message">Текст ошибки</param>
+        /// <param name="code">Код ошибки</param>
+        /// <returns></returns>
+        private static ResponseProtoCommon Fail(string message, string code)
+        {
+            ResponseProtoCommon ResponseError = new()
             {
-                ResponseProtoCommon ResponseArgsError = new()
+                alert = new()
                 {
-                    alert = new()
-                    {
-                        message = "ARGS MUST BE NOT NULL",
-                        code = "0"
-                    }
-                };
-                return ResponseArgsError;
-            }
-
-            string jsonString = JsonConvert.SerializeObject(args);
-            // GetDocCmmnMDev replaces GetDocCmmnM. The body, content type and 1200000 argument are
-            // unchanged.
-            Utils.Result Response = Utils.Post(EMCConsts.GetDocCmmnMDev, jsonString, "application/json", 1200000);
-
-            if (Response.Exception != null)
-            {
-                ResponseProtoCommon ResponseException = new()
-                {
-                    alert = new()
-                    {
-                        message = Response.Exception.Message,
-                        code = "500"
-                    }
-                };
-                return ResponseException;
-            }
-            else
-            {
-                try
-                {
-                    // A null parse result is returned unchanged, as in Get.
-                    ResponseProtoCommon? JsonResponse = JsonConvert.DeserializeObject<ResponseProtoCommon>(Response.Answer);
-                    return JsonResponse;
+                    message = message,
+                    code = code
                 }
-                catch (Exception exception)
-                {
-                    ResponseProtoCommon ResponseException = new()
-                    {
-                        alert = new()
-                        {
-                            message = exception.Message,
-                            code = "500"
-                        }
-                    };
-                    return ResponseException;
-                }
-            }
+            };
+            return ResponseError;
         }
     }
 }
